Only speaker code 3 gets a portrait in the dialogue panel. Every other speaker gets just a name label. The right-hand "other" portrait is never brought on screen, so conversations look one-sided. While another character talks, the avatar stays lit as if it were still speaking.

Wanted:
- A non-3 speaker with an image under avatar/avatar_<code> slides the other portrait in with that image, and the avatar is greyed while they talk.
- A speaker without an image leaves the other side empty and keeps the label.
- The portraits' slide movements must not fight each other when lines or the ending follow quickly.

Today showTalkText splits each line into a speaker code and the text, and only code 3 moves a portrait. That branch slides avatar to -430 if it is not already in. It sends other out to 1000 when isOtherTalk is set. Then it sets isAvatarTalk to true and isOtherTalk to false. Every other code goes through the switch, which only picks a label such as "法尔曼:" for code 7 and writes it into the pbj Text. Nothing in that branch touches either portrait. isOtherTalk is only ever assigned false, so the slide-out for other never fires.

The pieces for a second portrait are already in the class. The other transform is looked up in init and is slid to 1000 at the end of a talk. changeImage loads avatar/avatar_<index> into a transform's Image, and it already normalises "07" to avatar_7. It is simply never used. The intent is clearly a two-sided dialogue that was never wired up. The fix should build on those pieces rather than add a parallel mechanism.

I am keeping the existing rule for code 3: the avatar comes in, and the other portrait leaves if it is on screen. That behaviour already exists in the code and I do not want to change it. The new rule for any other code mirrors it:
- Load that speaker's sprite into other through changeImage.
- If the sprite exists and other is not already in, slide it in.
- Grey the avatar so it is clear who is talking.

Today the avatar stays where it is during other speakers' lines. It still does; it is only tinted. A following code-3 line tints it back to full white in showAvatarSpeaker.

There is no position in the code for where other should stop when it comes in. The avatar's resting position is -430 and the other's off-screen position is 1000, mirroring the avatar's -1000. So I use 430 for its resting point. I pull all four numbers into constants (avatarInX, avatarOutX, otherInX, otherOutX) so the layout can be tuned in one place. If the prefab turns out to be laid out differently, only otherInX needs adjusting. That still has to be checked against the scene.

changeImage currently returns void and only prints "没有找到资源" when the sprite is missing. Callers need to know whether a portrait was actually loaded, so it will return a bool:
- false in the missing case;
- true after assigning the sprite.

That matters for speakers like code 1. That speaker probably has no avatar image at all. Without the result, the other portrait would slide in showing whatever face it last held. With it, showOtherSpeaker slides other back out if it was in, clears isOtherTalk, and leaves only the label. That is exactly today's behaviour for such a speaker.

A second problem appears once portraits move on every line. DOLocalMoveX starts a new tween each time, and nothing stops the previous one. Two tweens can end up driving the same transform:
- a speaker-7 line slides other in, and a code-3 line right after slides it out;
- pass is pressed while other is still arriving.

The two tweens then fight for the x position. Before each move I call DOKill on the transform. That removes any running move so the new one starts cleanly from the current position. This is safe because the move tweens have no OnKill callbacks. The talkImage fade, whose OnKill runs close, lives on talkImage and is untouched. The grey tint uses a small setPortraitColor helper. It kills earlier colour tweens on the avatar Image and fades to the target over 0.3 seconds. It skips quietly if the avatar has no Image component.

The end of a talk is written twice in Click today, once for the last next press and once for pass. Each slides avatar to -1000 and other to 1000, then fades talkImage and closes in its OnKill. Both now need the same DOKill calls and the same flag reset. So I fold them into one hideTalk method and call it from both places.

The observable sequence is unchanged in both places:
- For next, the button is hidden, taskIndex is bumped and the text cleared first.
- For pass, the pass button is hidden first.
- Then both portraits slide out, the box fades over 0.3 seconds, and close runs the callback and destroys the panel.

GameManager's calls to showTalk(id, CB) and close() therefore keep working and see the same callback timing.

I also avoid reloading and re-sliding when the same speaker talks twice in a row. otherSpeaker remembers whose sprite is shown. If isOtherTalk is set and the code matches, showOtherSpeaker only re-applies the avatar tint and returns. Whenever other goes out, otherSpeaker is reset to -1:
- on a code-3 line;
- on a speaker with no sprite;
- in hideTalk.

The next other line then always reloads its image.

While reworking the branch, I parse the speaker code once into speaker instead of calling int.Parse twice. I also drop the pointless SetActive(false) followed by SetActive(true) on pbjRoot. The label switch moves unchanged into getSpeakerName. It keeps the same codes and strings, and the same empty result for unknown codes.

Here is a worked example with a talk of "3|…", then "7|…", then "7|…", then "3|…".

Today:
- The avatar slides to -430 on the first line and never moves again until the end.
- Lines two and three only show "法尔曼:", and other stays off screen.

After the change:
- Line one slides the avatar in, the same as now.
- Line two loads avatar/avatar_7 into other, slides it to 430 and greys the avatar.
- Line three sees the same speaker and only keeps the tint.
- Line four slides other to 1000, resets otherSpeaker and brings the avatar back to white.

A second example is a line "1|…" while speaker 7 is showing:
- Today it just swaps the label.
- Now, probably finding no avatar_1 sprite, it prints the missing-resource message, slides other out and shows "神秘人:".

That message will print on each consecutive line by such a speaker, because otherSpeaker stays -1. This is harmless and matches the message's existing meaning.

Pressing pass mid-slide is an edge case. hideTalk kills the running move before starting the slide-out, so the portrait heads to 1000 from wherever it is. Without the kill, the slide-in tween would keep pulling it toward 430. Lines without a '|' still throw in tals[1] as before; the existing comment documents that. The quickOverTalkClick path and the typing tween are not touched.

The header comment currently says any code other than 3 only shows a speaker label. That becomes false, so I update it to describe the other portrait and the greyed avatar.

For testing, a scene check should confirm the following:
- Alternating 3 and 7 lines move each portrait once per change, not once per line.
- A speaker without a sprite never shows a stale face.
- Passing during a slide ends with both portraits at their off-screen positions and the callback firing exactly once.

@@ -1,7 +1,9 @@
 /*
  * Plays a dialogue script in a panel. showTalk loads the lines for a talk ID, fades in the text
  * box and types each line with a DOTween text tween whose duration depends on speed. Each line is
- * "speaker|text": speaker code 3 slides the avatar in, and any other code shows a speaker label.
+ * "speaker|text": speaker code 3 slides the avatar in and the other portrait out; any other code
+ * shows a speaker label, greys the avatar and slides the other portrait in with that speaker's
+ * avatar/avatar_<code> image when one exists.
  * The next button appears when typing ends and moves to the next line. After the last line, or
  * when pass is pressed, the portraits slide out, the box fades and close runs the callback and
  * destroys the panel.
@@ -36,6 +38,15 @@
 	private talkOverCallback callB;
     public float speed;
     private Tweener talkTween;
+    private Image avatarImage;
+    // Code of the speaker whose sprite the other portrait shows, or -1 while it is off screen.
+    private int otherSpeaker = -1;
+    private const float avatarInX = -430;
+    private const float avatarOutX = -1000;
+    private const float otherInX = 430;
+    private const float otherOutX = 1000;
+    private static readonly Color speakingColor = new Color(1, 1, 1, 1);
+    private static readonly Color listeningColor = new Color(0.5f, 0.5f, 0.5f, 1);
 
     void Awake(){
 		init ();
@@ -61,6 +72,7 @@
 		talk = transform.Find ("info");
         pbjRoot = transform.Find("pbj");
         talkImage = transform.Find ("info").gameObject.GetComponent<Image> ();
+        avatarImage = avatar.GetComponent<Image>();
 		nextBtn = transform.Find ("next");
 		talkText = transform.Find ("info/Text").gameObject.GetComponent<Text> ();
 		nextText = nextBtn.Find ("Text").gameObject.GetComponent<Text> ();
@@ -104,15 +116,16 @@
 	private void showTextNext1(){
 		nextText.DOText (">>>", 0.5f).OnKill(showTextNext);
 	}
-	private void changeImage(Transform tr,string index){
+	private bool changeImage(Transform tr,string index){
         // Parsing and reprinting drops leading zeros, so "07" loads avatar/avatar_7.
         index = int.Parse(index) + string.Empty;
         var sprite = Resources.Load("avatar/avatar_"+index, typeof(Sprite)) as Sprite;
 		if (sprite == null) {
             print("没有找到资源");
-			return;
+			return false;
 		}
 		tr.GetComponent<Image> ().sprite = sprite;
+		return true;
 	}
 
 	private void showAvatar(){
@@ -124,62 +137,14 @@
 		// '|' throws.
 		string tal = (string)talkList[taskIndex];
         string[] tals = tal.Split('|');
-		if (int.Parse (tals [0]) == 3) {
+        int speaker = int.Parse(tals[0]);
+		if (speaker == 3) {
             pbjRoot.gameObject.SetActive(false);
-			if(!isAvatarTalk)
-				avatar.DOLocalMoveX (-430, 0.5f);
-			if(isOtherTalk)
-				other.DOLocalMoveX (1000, 0.5f);
-			isAvatarTalk = true;
-			isOtherTalk = false;
+            showAvatarSpeaker();
 		} else {
-            pbjRoot.gameObject.SetActive(false);
-            string textValue = string.Empty;
-            switch (int.Parse(tals[0]))
-            {
-                case 1:
-                    textValue = "神秘人:";
-                    break;
-                case 11:
-                    textValue = "坏人:";
-                    break;
-                case 2:
-                    textValue = "波尼:";
-                    break;
-                case 4:
-                    textValue = "科尔:";
-                    break;
-                case 5:
-                    textValue = "海伦:";
-                    break;
-                case 6:
-                    textValue = "酒保:";
-                    break;
-                case 7:
-                    textValue = "法尔曼:";
-                    break;
-                case 8:
-                    textValue = "罗德尼:";
-                    break;
-                case 9:
-                    textValue = "希诺:";
-                    break;
-                case 10:
-                    textValue = "赌徒:";
-                    break;
-                case 12:
-                    textValue = "兰德里:";
-                    break;
-                case 13:
-                    textValue = "醉汉:";
-                    break;
-                case 14:
-                    textValue = "怪老头:";
-                    break;
-
-            }
+            showOtherSpeaker(speaker, tals[0]);
             pbjRoot.gameObject.SetActive(true);
-            pbjRoot.GetComponent<Text>().text = textValue;
+            pbjRoot.GetComponent<Text>().text = getSpeakerName(speaker);
         }
         // Typing time is character count times speed; for example, 40 characters at speed 0.05
         // take 2 seconds, and a line containing a color tag counts 15 fewer characters.
@@ -198,6 +163,118 @@
 
 
     /// <summary>
+    /// Code 3 speaks: the avatar slides in at full colour and the other portrait slides out.
+    /// </summary>
+    private void showAvatarSpeaker() {
+        if (!isAvatarTalk) {
+            avatar.DOKill();
+            avatar.DOLocalMoveX(avatarInX, 0.5f);
+        }
+        if (isOtherTalk) {
+            other.DOKill();
+            other.DOLocalMoveX(otherOutX, 0.5f);
+        }
+        setPortraitColor(avatarImage, speakingColor);
+        isAvatarTalk = true;
+        isOtherTalk = false;
+        otherSpeaker = -1;
+    }
+
+    /// <summary>
+    /// Any other code speaks: the avatar is greyed and the other portrait shows that speaker's
+    /// image. A speaker without an image leaves the other side empty and only gets the label.
+    /// </summary>
+    private void showOtherSpeaker(int speaker, string code) {
+        setPortraitColor(avatarImage, listeningColor);
+        if (isOtherTalk && otherSpeaker == speaker)
+            return;
+        if (!changeImage(other, code)) {
+            if (isOtherTalk) {
+                other.DOKill();
+                other.DOLocalMoveX(otherOutX, 0.5f);
+            }
+            isOtherTalk = false;
+            otherSpeaker = -1;
+            return;
+        }
+        otherSpeaker = speaker;
+        if (!isOtherTalk) {
+            other.DOKill();
+            other.DOLocalMoveX(otherInX, 0.5f);
+        }
+        isOtherTalk = true;
+    }
+
+    private void setPortraitColor(Image image, Color color) {
+        if (image == null)
+            return;
+        image.DOKill();
+        image.DOColor(color, 0.3f);
+    }
+
+    private string getSpeakerName(int speaker) {
+        string textValue = string.Empty;
+        switch (speaker)
+        {
+            case 1:
+                textValue = "神秘人:";
+                break;
+            case 11:
+                textValue = "坏人:";
+                break;
+            case 2:
+                textValue = "波尼:";
+                break;
+            case 4:
+                textValue = "科尔:";
+                break;
+            case 5:
+                textValue = "海伦:";
+                break;
+            case 6:
+                textValue = "酒保:";
+                break;
+            case 7:
+                textValue = "法尔曼:";
+                break;
+            case 8:
+                textValue = "罗德尼:";
+                break;
+            case 9:
+                textValue = "希诺:";
+                break;
+            case 10:
+                textValue = "赌徒:";
+                break;
+            case 12:
+                textValue = "兰德里:";
+                break;
+            case 13:
+                textValue = "醉汉:";
+                break;
+            case 14:
+                textValue = "怪老头:";
+                break;
+        }
+        return textValue;
+    }
+
+    /// <summary>
+    /// Slides both portraits out, stopping any slide still running, then fades the box and
+    /// closes the panel from the fade's OnKill.
+    /// </summary>
+    private void hideTalk() {
+        avatar.DOKill();
+        other.DOKill();
+        avatar.DOLocalMoveX(avatarOutX, 0.5f);
+        other.DOLocalMoveX(otherOutX, 0.5f);
+        isAvatarTalk = false;
+        isOtherTalk = false;
+        otherSpeaker = -1;
+        talkImage.DOColor(new Color(1, 1, 1, 0), 0.3f).SetEase(Ease.Linear).OnKill(close);
+    }
+
+    /// <summary>
     /// Runs from the typing tween's OnKill. The instance check skips the button once OnDestroy has
     /// cleared the static reference.
     /// </summary>
@@ -229,9 +306,7 @@
             // line is typed.
             if (taskIndex == talkList.Count)
             {
-                avatar.DOLocalMoveX(-1000, 0.5f);
-                other.DOLocalMoveX(1000, 0.5f);
-                talkImage.DOColor(new Color(1, 1, 1, 0), 0.3f).SetEase(Ease.Linear).OnKill(close);
+                hideTalk();
             }
             else
             {
@@ -240,9 +315,7 @@
 		}
 		else if(tr ==passBtn){
 			passBtn.gameObject.SetActive (false);
-			avatar.DOLocalMoveX (-1000, 0.5f);
-			other.DOLocalMoveX (1000, 0.5f);
-			talkImage.DOColor (new Color (1, 1, 1, 0), 0.3f).SetEase(Ease.Linear).OnKill (close);
+			hideTalk();
 		}
         else if (tr == quickOverTalkClick) {
             // Completing the typing tween shows the whole line at once and, through its OnKill,
